The level-up reward rows always write an amount out in full, so a large reward such as 1250000 becomes the nine characters "1,250,000" in one small row. We want a setting on the row that shortens amounts from a chosen value upwards, giving "1.25 million" style brevity as "1.2M", or "12.5K" for 12500. Shortened text must never overstate the reward, should drop a zero decimal, and must leave amounts under a thousand in full. The setting is off by default, so existing rows read exactly as they do today until a designer turns it on.

Today the amount text is built in one step: amount.ToString("N0", CultureInfo.InstalledUICulture). That writes every digit with group separators, whatever the size of the number. It is fine for a handful of tokens, but the text grows with the reward: 12500 takes six characters under an English culture and 1250000 takes nine. Nothing in that line lets a designer trade exactness for width, so a generous soft currency reward and a reward of three tokens get the same treatment.

The popup fills every row through the same SetData(type, amount) call, for tokens, currencies and tickets alike. I want that signature untouched, so the choice belongs on the component itself, as a public field beside the widget references that are already set up there. An int threshold says more than a bool: it decides both whether to shorten and where shortening begins, and a designer may well want 1,500 in full but 12,500 short. Zero is the natural off value, and it is also what an existing prefab that knows nothing of the field gets, so no row changes its text unasked.

I considered choosing by reward type, shortening only the currency rows. That ties a layout concern to the type, and a crew token amount that grows large would still be written out. The size of the number is what makes the text long, so the size should decide. Ticket rows need no special care: they show the refilled label in place of the amount, so whatever text is prepared for them is not what the player reads.

Rounding is the part that can go wrong. Dividing 999999 by a thousand and formatting with one decimal would round up to "1,000.0K", which is ugly and also promises more than the player receives. I therefore count whole tenths of the unit with integer division and only then format. For 999999 the unit is a thousand, the tenths are 9999, and the text is "999.9K". At 1000000 the unit switches to a million and the text is "1M". Since the tenths are exact, the decimal value handed to the formatter has nothing left to round.

Taking a threshold of 10000 under an English culture, 12500 gives "12,500" with the present line. With the new method the tenths are 125, so the text is "12.5K". An amount of 12040 reads "12,040" now and has 120 tenths, a whole number of units, so the decimal is dropped and it becomes "12K". An amount of 9999 stays below the threshold and still reads "9,999". With the threshold at zero all three come out as they do today.

Some edges remain. A threshold below a thousand, say 500, must not turn 700 into "0.7K", so amounts under a thousand are always written in full. A negative amount is below any positive threshold and takes the full path too. The largest int lands in millions as "2,147.4M", which is long but correct, and I do not think a billions step is worth having for a level-up reward.

The same InstalledUICulture is used on both paths, so the decimal and group separators follow the culture already in use. The K and M suffixes are fixed and do not vary by language. That is a real limit, and a good reason for the setting to be off unless someone chooses it; whether those letters suit every language the game ships in still has to be checked. The header comment should also mention the option, and the comment about group separators moves to the formatting method, where it holds.

A test should pin down the off state first: with the threshold at zero, 12500 keeps its full text. Then, with a threshold set, it should check the amount just below it and the amount equal to it, a value with a zero decimal, the pair 999999 and 1000000 around the unit switch, and 700 with a threshold of 500. Expected strings should allow for the installed culture, since the separators depend on the machine.

@@ -2,7 +2,8 @@
  * Fills one reward row of the level-up list from a reward type and amount: a switch picks the
  * label key, icon id and colours, then the row widgets are set. Currency rows keep a white icon,
  * ticket rows show the refilled label in place of the amount, and crew-token rows stack a
- * foreground overlay on a background icon tinted from the crew style data.
+ * foreground overlay on a background icon tinted from the crew style data. Large amounts can be
+ * shortened to thousands or millions from a threshold set on the row; this is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
   public Image itemImageOverlay;
 
   /// <summary>
+  /// Amounts from this value upwards are shortened, so 12500 reads "12.5K". Zero or less writes
+  /// every amount in full.
+  /// </summary>
+  public int shortenAmountsFrom = 0;
+
+  const int Thousand = 1000;
+  const int Million = 1000000;
+
+  /// <summary>
   /// Setup this row
   /// </summary>
   /// <param name="type"> RewardType </param>
@@ -40,9 +50,7 @@
     // These defaults are what non-crew rows keep: white title and icon and no overlay.
     string itemName = string.Empty;
     Color titleColor = Color.white;
-    // Formats with group separators in the installed UI culture, so 12500 becomes "12,500" under
-    // an English culture.
-    string amountText = amount.ToString("N0", CultureInfo.InstalledUICulture);
+    string amountText = GetAmountText(amount);
     // Fallback icon id, kept only when the type matches no case.
     string imgId = "Default";
     Color color = Color.white;
@@ -132,4 +140,29 @@
       itemImageOverlay.gameObject.SetActive(false);
     }
   }
+
+  /// <summary>
+  /// Text for the amount label, in full or shortened depending on shortenAmountsFrom
+  /// </summary>
+  /// <param name="amount"> Amount of the reward </param>
+  string GetAmountText(int amount) {
+    CultureInfo culture = CultureInfo.InstalledUICulture;
+
+    // Formats with group separators in the installed UI culture, so 12500 becomes "12,500" under
+    // an English culture. Amounts under a thousand are never shortened.
+    if (shortenAmountsFrom <= 0 || amount < shortenAmountsFrom || amount < Thousand) {
+      return amount.ToString("N0", culture);
+    }
+
+    bool inMillions = amount >= Million;
+    int unit = inMillions ? Million : Thousand;
+
+    // Whole tenths of the unit, rounded down, so the row never promises more than is granted and
+    // 999999 reads "999.9K".
+    int tenths = amount / (unit / 10);
+
+    // A zero decimal is dropped, so 5000 reads "5K".
+    string format = tenths % 10 == 0 ? "N0" : "N1";
+    return (tenths / 10m).ToString(format, culture) + (inMillions ? "M" : "K");
+  }
 }
